A scene widget only lands on its building when something asks for a recalculation. The alwaysUpdatePos option promises per-frame tracking for buildings that move, yet the connector itself never acts on it. Once tracked, a building can also pass behind the scene camera, where its widget shows up at a mirrored spot on screen.

Widgets with the option set should stay on their building every frame and already be in place when their function opens. Any widget whose building is behind the camera should be out of sight. A disabled, replaced or missing scene camera must not cause exceptions or stop the unlock state being applied.

The connector puts a widget over a building by projecting the mark's world position through the scene camera and unprojecting the result through the UI camera. InitStatus does this once, right after it fetches both cameras. The public alwaysUpdatePos field carries a comment saying that buildings which are not fixed may need an update every frame, but neither InitStatus nor CalculateScreenPos consults it. The option is a promise this component leaves to somebody else.

It is possible that SceneUIPanel already covers part of this, since it loops over its connectorList. Whether that loop repositions anything still has to be checked. Even if it does, the connector owns the flag, the mark and the cameras, so it is the natural owner of the tracking, and placing a widget twice in one frame gives the same position both times.

I do the tracking in LateUpdate rather than Update. Buildings and cameras are commonly moved in Update, and a widget placed in the same phase could trail by a frame depending on script order. LateUpdate runs once all of that is finished. A camera that itself moves in LateUpdate could still run after the connector, which would be a matter of script execution order and not something to solve here. Widgets with the flag off pay only for one boolean test.

Take a square view 1000 pixels on a side with a 90 degree field of view, the camera at the origin looking along positive z. A building at (0, 0, 10) projects to x = 500. If it walks to (2, 0, 10), its projection moves to x = 600. Today the widget remains at 500 until someone calls CalculateScreenPos or InitStatus again. With the flag set, the next LateUpdate puts it at 600.

Tracking makes a second flaw much easier to meet. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored. The present code overwrites z with 0 straight away, so the only evidence that the point is behind is thrown out. In the same view, a building at (2, 0, -10) projects to x = 400, y = 500 with z = -10, and its widget is drawn near the middle of the screen over nothing. I therefore have to look at z before it is dropped.

I compare z with the camera's nearClipPlane instead of with zero. Anything nearer than that plane is not rendered, and the comparison also avoids the unstable division close to z = 0. With a near plane of 0.3, the -10 above fails the test and the widget goes to (-1000, -1000), while the building at z = 10 passes and is placed exactly as before. An orthographic camera with a negative near plane is handled correctly too, because the rule follows the plane and not the sign.

For hiding, the obvious candidate is switching uiGroup off, since that is how a closed function hides its widget. I decide against it. If uiGroup is the connector's own object or one of its parents, deactivating it also stops LateUpdate, and the widget could never bring itself back. It would also mix two independent reasons for hiding in one switch. Moving the widget a full screen width and height past the lower left corner leaves the unlock state alone, and the next placement with the building in front simply returns it.

Running every frame also means the camera reference has to survive changes. InitStatus currently refreshes it only when called, so a main camera destroyed in between would make every tracked frame throw. CalculateScreenPos now looks for Camera.main again when the cached camera is gone, disabled or inactive. If there is no active main camera, I keep the cached one instead of overwriting it with null: a camera that is merely disabled can still project, which is what happens today between two InitStatus calls. A working cached camera costs no new lookup.

When there is no scene camera at all, or no UI camera, the widget keeps its current place. This changes InitStatus in one visible way. With Camera.main null, the call to CalculateScreenPos currently throws before SetFunctionOpenStatus runs, so the lock state is never applied. Now placement is skipped and the unlock state still goes through, and a tracked widget finds its place once a main camera appears.

The same nesting question matters when a function opens. A connector sitting under a closed uiGroup gets no LateUpdate, so its position may be long out of date at the moment it is shown. For tracked widgets I recalculate just before the group is switched on, so anything that starts on enable reads a current position. During InitStatus this can place a tracked widget twice, which is cheap and harmless. Fixed widgets are not recalculated there.

The public methods and fields keep their names and signatures. GetNewHaremHeroPanel fetches a connector through GetBuilding(95); if it goes on to read the widget's position, it would get the off-screen point while that building is behind the camera, so that use should be checked. The header comment also needs correcting, because InitStatus is no longer the only place where the scene camera is picked up, though it must still run first.

A test should pin down several things: a moved mark shifts the widget after a frame with the flag on and leaves it alone with the flag off; a mark behind the camera puts the widget outside the screen without changing uiGroup's active state, and bringing it back in front restores it; replacing the main camera is picked up without another InitStatus; and InitStatus with no main camera completes and still applies the lock state.

@@ -2,7 +2,10 @@
  * Places a UI widget over a scene building and shows or hides it by feature-unlock state.
  * InitStatus finds the floor mark by markId and takes the IrregularObject on it. It then fetches
  * the UI and main cameras, positions the widget and applies the unlock state. CalculateScreenPos
- * uses those cameras, so InitStatus must run first.
+ * needs that mark and the UI camera, so InitStatus must run first. The scene camera is looked up
+ * again whenever the cached one is no longer in use.
+ * With alwaysUpdatePos set, the widget follows its building every frame. A widget whose building is
+ * behind the scene camera is parked off screen; its unlock state is not touched by that.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
     
 	public Transform		 effectPos;		  //特效显示的节点
 	
-    public bool              alwaysUpdatePos; //对于不固定的建筑可能需要每帧更新一下，对于稳定的建筑可以置为false。
+    public bool              alwaysUpdatePos; //对于不固定的建筑置为true，会在LateUpdate里每帧更新位置；对于稳定的建筑可以置为false。
     
     private SceneUIPosMark          scenePosMark;
     private Camera                  uiCamera;
@@ -44,13 +47,44 @@
             sceneObject = scenePosMark.GetComponent<IrregularObject>();
         }
 
-        // Both cameras are fetched again on every call, so a replaced main camera is picked up on
-        // the next refresh.
+        // Both cameras are fetched again on every call, so a replaced main camera is picked up here
+        // even while the old one is still enabled.
         uiCamera = UIPanelManagerLocal.instance.GetUICamera();
-        sceneCamera = Camera.main;
+        FetchSceneCamera();
 
         CalculateScreenPos();
         SetFunctionOpenStatus();
+    }
+
+    /// <summary>
+    /// 对于不固定的建筑，每帧在建筑和摄像机移动之后更新挂件的位置。
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Until InitStatus has found the mark, CalculateScreenPos exits early.
+        if(alwaysUpdatePos)
+        {
+            CalculateScreenPos();
+        }
+    }
+
+    /// <summary>
+    /// 取得当前的主摄像机。没有可用的主摄像机时保留原来的引用。
+    /// </summary>
+    private void FetchSceneCamera()
+    {
+        // Camera.main only finds enabled cameras. A cached camera that is merely disabled can still
+        // project, so it is kept until another one takes over.
+        Camera mainCamera = Camera.main;
+        if(mainCamera != null)
+        {
+            sceneCamera = mainCamera;
+        }
+    }
+
+    private bool IsSceneCameraInUse()
+    {
+        return sceneCamera != null && sceneCamera.enabled && sceneCamera.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -73,6 +107,13 @@
 
     public void SetFunctionOpenStatus(bool enableState )
     {
+        // A connector under a closed uiGroup gets no LateUpdate, so a following widget is put in
+        // place before it is shown.
+        if(enableState && alwaysUpdatePos)
+        {
+            CalculateScreenPos();
+        }
+
 		if(null != uiGroup)
         {
 	        uiGroup.SetActive(enableState);
@@ -89,6 +130,7 @@
 
     /// <summary>
     /// 这个方法计算当前建筑对应的UI挂件的屏幕位置。
+    /// 建筑在场景摄像机后面时，挂件会被移到屏幕外。
     /// </summary>
     public void CalculateScreenPos()
     {
@@ -97,7 +139,25 @@
             return ;
         }
 
+        if(!IsSceneCameraInUse())
+        {
+            FetchSceneCamera();
+        }
+
+        // Without a camera to project through, the widget keeps its current place.
+        if(sceneCamera == null || uiCamera == null)
+        {
+            return;
+        }
+
         Vector3 screenPos = sceneCamera.WorldToScreenPoint(scenePosMark.transform.position);
+        // A point behind the camera projects to a mirrored x and y. The widget is moved a full screen
+        // away instead of being deactivated, because deactivating could also stop LateUpdate.
+        if(screenPos.z < sceneCamera.nearClipPlane)
+        {
+            screenPos = new Vector3(-Screen.width, -Screen.height, 0);
+        }
+
 		// Depth is dropped so the scene camera's distance is not carried into the UI camera's
 		// unprojection; only screen x and y decide where the widget lands.
 		screenPos.z = 0;
